Before a ride, the intro plays one state for every distinct enhancement on the character's armour. With many enhancements this drags on, and designers have no way to cap how many are shown. It should be possible to set a maximum from the inspector or from code, with zero meaning "show them all" so current scenes keep working. The cap must also count afresh on each intro. Today the intro never rewinds its progress, so a second intro on the same object shows no enhancements. Starting an intro should always begin from the first enhancement.

Today `GetNextStateId` steps through `m_CharacterData.Enhancements` using `m_CurrentEnhancementIndex`. It skips any enhancement already in `m_ShownEnhancements` and returns the matching enhancement state. Once the list runs out it returns `eRideIntroStateId.HIDE_BLACK_BARS`. The black-bars state and each enhancement state probably ask the context for their successor through this method, so every distinct enhancement gets its own state, one after another. Nothing bounds that count. The only way to shorten the intro is to give the character fewer enhancements.

Take enhancements `[A, B, A, C]`. The calls return A, then B. The third call reaches index 2, finds A already shown, moves on to index 3 and returns C. The fourth returns `HIDE_BLACK_BARS`. That is three enhancement states before the bars go.

I want one number that bounds this. A serialized `m_MaxEnhancementsShown` lets designers set it per scene. A public `MaxEnhancementsShown` property lets the scene code tighten it per ride, for example during a timed event. A value of zero or less means no limit. The field defaults to 0, so every existing prefab behaves exactly as it does now. The setter clamps negative values to zero so the property reads back cleanly.

The check goes at the very top of `GetNextStateId`. If a limit is set and `m_ShownEnhancements.Count` has reached it, the method returns `HIDE_BLACK_BARS` straight away. The normal end-of-list path already returns this, so the bars still slide out and `OnIntroDone` fires on the usual route. Counting `m_ShownEnhancements` is the right measure because it already holds one entry per distinct enhancement shown. Counting `m_CurrentEnhancementIndex` would wrongly count skipped duplicates. With a limit of 2 on `[A, B, A, C]`, the first call shows A and the second shows B. The third call sees a count of 2 and returns `HIDE_BLACK_BARS`, so C is not shown.

I could instead cut the enhancement list down when the intro starts. But that would mean copying or changing `m_CharacterData.Enhancements`, which is the character's real data. The `AllEnhancements` property also exposes that same list. Leaving the data alone and stopping the walk early is less intrusive.

The limit raises a problem that already exists. `m_CurrentEnhancementIndex` and `m_ShownEnhancements` are set once and never reset. After the first intro on `[A, B, A, C]`, the index is 4 and the shown list holds A, B and C. A second `StartIntro` still moves to `SHOW_BLACK_BARS`, because the enhancement count is non-zero. But the first `GetNextStateId` then returns `HIDE_BLACK_BARS` at once, so the bars flash in and out with nothing between them. With a limit set, the stale shown list would also fill the quota before anything appeared. So `StartIntro` resets both the index and the shown list before deciding anything. I reset there rather than in `Initialize`, because a ride may restart with the same character data and no new `Initialize` call. Callers will notice one change: a repeated intro now replays the enhancements.

Some edge cases. If no enhancement state matches the next enhancement, `GetNextStateId` still returns null and the intro ends as before. That enhancement has already been added to the shown list, but the intro is over, so the count no longer matters. The FTUX and empty-list paths in `StartIntro` are unchanged and still complete at once. A limit larger than the number of distinct enhancements has no effect. I also update the summary on `GetNextStateId`, which says it returns "done". In fact it returns the hide-bars state, and with this change it also does so when the limit is reached.

A test should cover four cases on `[A, B, A, C]`. With a limit of 0 the sequence is A, B, C, then hide. With a limit of 2 it is A, B, then hide. With a limit of 1 it is A, then hide. Calling `StartIntro` twice should give the same sequence both times. Setting the property to -3 should read back as 0.

@@ -14,6 +14,10 @@
 
 	[SerializeField]
 	private WidescreenBars m_WideScreenBars;
+
+	[SerializeField]
+	[Tooltip("Most enhancements shown in one intro. Zero or less shows every enhancement.")]
+	private int m_MaxEnhancementsShown = 0;
 
 	private CharacterData m_CharacterData;
 	private int m_CurrentEnhancementIndex;
@@ -32,6 +36,19 @@
 		}
 	}
 
+	/// <summary>Most enhancement states shown in one intro. Zero means every enhancement is shown.</summary>
+	public int MaxEnhancementsShown
+	{
+		get
+		{
+			return m_MaxEnhancementsShown;
+		}
+		set
+		{
+			m_MaxEnhancementsShown = Mathf.Max(0, value);
+		}
+	}
+
 	/// <summary>Initialize intro with CharacterData instance</summary>
 	/// <param name="characterData">Character data.</param>
 	public void Initialize(CharacterData characterData)
@@ -46,6 +63,11 @@
 	{
 		m_OnComplete = onComplete;
 
+		// Each intro starts from the first enhancement, so a repeated intro shows the enhancements
+		// again and the limit counts afresh.
+		m_CurrentEnhancementIndex = 0;
+		m_ShownEnhancements.Clear();
+
         // With no enhancements, or during the FTUX ride, the bars are skipped and completion fires
         // at once.
         if (m_CharacterData.Enhancements.Count > 0 && isFtux == false)
@@ -58,10 +80,16 @@
         }
 	}
 
-	/// <summary>Gets the next enhancement state. Return done to end the context.</summary>
+	/// <summary>Gets the next enhancement state. Returns the hide bars state once every enhancement,
+	/// or the most allowed by MaxEnhancementsShown, has been shown.</summary>
 	/// <returns>The enhancement state identifier.</returns>
 	public string GetNextStateId()
 	{
+		if (m_MaxEnhancementsShown > 0 && m_ShownEnhancements.Count >= m_MaxEnhancementsShown)
+		{
+			return eRideIntroStateId.HIDE_BLACK_BARS;
+		}
+
 		int nextIndex = m_CurrentEnhancementIndex;
 
 		// Skips enhancements already shown, so duplicates in the list produce one state each.
